When an exchange with the temperature controller fails, the driver simply counts the attempt and tries again, so a noisy line, a silent device and a controller that refuses the request all look the same from outside. Each failed attempt, for reads and writes alike, should leave a diagnostic message with the attempt number, the likely cause and the bytes sent and received. Results and retry behaviour must not change.

Both send loops treat a failed attempt as a bare counter step. In the read path, every reply that cannot be split or that the handler rejects ends in `iErrorCode.Fault3001`, and then `times++` runs. In the write path, a transport failure and an unusable reply fall through the same `if` to the same `times++`. Nothing at either point says which of these happened or what bytes were on the wire. An exchange that recovers on a later try is quieter still: in the write path it returns `new iResponse(results)` like any clean success.

The cause is usually there to be read. Modbus marks a refusal by setting the high bit of the function byte and putting an exception code in the next byte. Take a reply starting 01 83 02 to a read: today it presumably comes out as `Fault3001`, the same as line noise. With the new lines the first such attempt, with a `RetryCount` of 2, produces a warning reading "attempt 1 of 3 failed, exception code 0x02", followed by both frames in hex. If a write gets no bytes back, the warning says "no reply" and shows an empty received frame.

I put the wording in one private method, `TraceFailedAttempt`, and call it from both loops just before `times++`, which is why the calls pass `times + 1`. Callers could dig through the `results` list instead, but each of them would have to decode frames again, and a recovered exchange gives them no reason to look. A new error code per cause would change what callers receive, which is more than diagnostics should do. For output I use `System.Diagnostics.Trace`, because it belongs to the standard library and lets the host application choose the listener. It does need the TRACE symbol at build time, which default project settings normally define.

The order of the checks matters. The write path can arrive with `result.IsCorrect` false, and `Data` may then be null, so the empty case comes first and the hex formatting substitutes an empty array. The exception check needs at least three bytes, since it reads index 2. It comes before the transport flag because a code from the controller tells more than a general failure. Whatever remains is reported as a transport failure or an unusable reply. In the read path a null `Data` would probably throw inside `ResolveDataStr` before any message is written, and I leave that as it is. The messages are written synchronously within the retry cycle, so a slow listener would lengthen it slightly; only failed attempts pay for that.

A test should attach a listener and feed a reply beginning 01 83 02 through a fake client, then check that one warning appears per failed attempt, with the right number, exception code and frames. It should also cover a write with no reply, and a clean exchange that writes nothing. Finally, it should pin that the returned response and the number of sends are the same with and without a listener.

@@ -310,6 +310,34 @@
         #region [重写基类方法]
 
         /// <summary>
+        /// 记录一次失败的通讯尝试，便于现场排查
+        /// </summary>
+        /// <param name="cmd">发送的命令</param>
+        /// <param name="reply">设备返回的数据，可能为空</param>
+        /// <param name="isCorrect">通讯层是否认为执行成功</param>
+        /// <param name="attempt">第几次尝试，从1开始</param>
+        private void TraceFailedAttempt(byte[] cmd, byte[] reply, bool isCorrect, int attempt)
+        {
+            byte[] received = reply ?? new byte[0];
+            string reason;
+            if (received.Length == 0)
+                reason = "no reply";
+            // A Modbus exception reply sets the high bit of the function code and carries the
+            // exception code in the next byte.
+            else if (received.Length >= 3 && (received[1] & 0x80) != 0)
+                reason = string.Format("exception code 0x{0:X2}", received[2]);
+            else if (!isCorrect)
+                reason = "transport failure";
+            else
+                reason = "unusable reply";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: attempt {1} of {2} failed, {3}; sent [{4}], received [{5}]",
+                GetType().Name, attempt, RetryCount + 1, reason,
+                BitConverter.ToString(cmd), BitConverter.ToString(received));
+        }
+
+        /// <summary>
         /// 重写基类的OnExecute方法，用以得到设备上执行命令后返回的内容字符串，不会报错且只会返回有效数据区域的数据内容
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -351,6 +379,7 @@
                     // Reaching this line means the reply could not be split or the handler
                     // rejected it.
                     errorCode = iErrorCode.Fault3001;
+                    TraceFailedAttempt(cmd, result.Data, result.IsCorrect, times + 1);
 
                     times++;
                     // times counts failed attempts, so RetryCount 2 gives three sends with two 300
@@ -398,6 +427,7 @@
                         return new iResponse(results); //解析OK！所以，供外面调用的返回值是成功的！
 
                     //Response是错误的
+                    TraceFailedAttempt(cmd, result.Data, result.IsCorrect, times + 1);
                     times++;
                     if (times > RetryCount) //重试最大次数退出
                     {
